A network delay test only produces a figure once its second message goes out, and that figure goes straight into the outgoing message. Code that starts a test learns nothing from it: if the link stalls and no reply arrives, there is no way to ask how long the test has been pending, on the same clock the messages use. Let a caller that starts a test find out, at any later moment, how many milliseconds it has been running, so a slow or dead link can be noticed. Existing calls and everything sent to the server must stay as they are.

Today SendTestNet fills iDelayTime with the milliseconds since a fixed reference time, cut to the low 32 bits, and sends it with cType 0. SendTestSecond works out the same kind of stamp again, subtracts the first message's iDelayTime and sends the result with cType 2. Both methods return void, and both keep the stamp in local variables, with only SendTestNet also putting it in the message it sends. The elapsed time is therefore computed in exactly one place, at the moment the second message is built, and nobody but the receiver gets it.

That leaves a gap where a delay figure matters most. The game logic calls SendTestNet with just the connection key and later passes a test message it holds, probably the server's reply, to SendTestSecond. If that reply never comes, the second step never happens and no number exists. A caller could note its own start time, but it would have to copy the reference time, the tick division and the cast to stay comparable with what is sent.

What the caller needs is two things: the stamp that went out, and a way to measure from it. I add an overload of SendTestNet with an out parameter iSendTime, and a public GetTestDelay that takes such a stamp and returns the milliseconds since. The one-argument SendTestNet stays and forwards to the overload, so present callers compile and send the same message. An overload is safer than changing the return type, because a void method used as a delegate would stop fitting.

I considered having SendTestSecond hand back the delay it computes instead. That is smaller, but it only helps when the reply has arrived, which is the case that already works. I also considered a static field remembering the last stamp. The key selects the connection, so tests on two links could overwrite each other's start time; leaving the stamp with the caller avoids that, and the caller decides how long to keep it.

The clock now has three readers, so it moves into one private method, GetTestTime. It keeps the same Convert.ToDateTime text, the same division by 10000 and the same uint cast, because the receiver may rely on the absolute value in the first message. I deliberately do not swap in a Stopwatch or UTC time: that would change what goes out, and a stamp from one clock cannot be measured with another. SendTestSecond then takes its figure from GetTestDelay, so the number a caller reads and the number sent follow one rule.

Take a test stamped 5000. If SendTestSecond runs when the clock reads 5120, the present code sends 120, and the new code sends 120 too, through GetTestDelay(5000). If no reply has come when the clock reads 8000, the present code offers nothing, while GetTestDelay(5000) now gives 3000. Near the rollover, a stamp of 4294967290 and a clock of 4 still give 10, since the subtraction stays in uint; the comment explaining that moves along with the subtraction.

Some limits remain. The stamp follows DateTime.Now, so if the system clock is set back one second right after sending, the difference wraps to a value just under 4294967296. SendTestSecond already behaves that way, and the new method inherits it, so a caller using the figure as a timeout should expect such a jump. The wrap also means the result is only meaningful for tests younger than about 49 days, which is no real restriction here. The out value is set before the message is handed over, so it always equals the iDelayTime that was sent.

A test should check that the stamp from the new overload equals iDelayTime in the message, that cType is still 0 there and 2 in the second message, and that a stamp ahead of the clock wraps instead of throwing. Since the clock is read directly, elapsed values need a tolerance rather than an exact match. The summary at the top of the source should also mention that a running test can be measured, because it describes the two senders as a pair whose elapsed time is only sent.

@@ -4,7 +4,8 @@
  * DispatcherUtil.SendMsg with its SEND_MSG_TYPE code and the dispatcher key the caller passes in.
  * The key picks the connection, so the same request can go to the game link or the bull link. The
  * two test senders form a pair: the second takes the first message and sends the time elapsed
- * since it.
+ * since it. A caller that keeps the send time of the first message can also ask how long that test
+ * has been running, whether or not a reply has come.
  */
 using Sdk;
 using System;
@@ -20,6 +21,26 @@
     public class BaseSendMsg
     {
         private const string TAG = "BaseSendMsg ";
+
+        //网络测试消息使用的毫秒时间
+        private static uint GetTestTime()
+        {
+            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds since the fixed
+            // reference time; the uint cast keeps only the low 32 bits.
+            DateTime dt = Convert.ToDateTime("1971-01-01 08:00:00");
+            return (uint)((DateTime.Now.Ticks - dt.Ticks) / 10000);
+        }
+
+        /// <summary>
+        /// 网络测试已经过的毫秒数，iSendTime为第一条测试消息的发送时间
+        /// </summary>
+        public static uint GetTestDelay(uint iSendTime)
+        {
+            // uint subtraction wraps, so the elapsed time stays right even if the low 32 bits
+            // rolled over since the first message: a send time of 4294967290 and a current
+            // value of 4 give 10 ms.
+            return GetTestTime() - iSendTime;
+        }
 
         /// <summary>
         /// 玩家登陆验证请求消息
@@ -108,16 +129,21 @@
         /// </summary>
         public static void SendTestNet(string strKey)
         {
+            uint iSendTime;
+            SendTestNet(strKey, out iSendTime);
+        }
+
+        /// <summary>
+        /// 发送网络测试消息，并返回发送时间，供GetTestDelay使用
+        /// </summary>
+        public static void SendTestNet(string strKey, out uint iSendTime)
+        {
             TestNetMsgDef testNet = new TestNetMsgDef();
 
             //第一条，请求类型为0
             testNet.cType = 0;
-            DateTime dt = new DateTime();
-            dt = Convert.ToDateTime("1971-01-01 08:00:00");
-            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds since the fixed
-            // reference time; the uint cast keeps only the low 32 bits.
-            long iDelayTimeL = (DateTime.Now.Ticks - dt.Ticks) / 10000;
-            testNet.iDelayTime = (uint)iDelayTimeL;
+            iSendTime = GetTestTime();
+            testNet.iDelayTime = iSendTime;
             testNet.cTableNumExtra = (sbyte)GDUtil.myPlay.m_iTableNumExtra;
             DispatcherUtil.SendMsg((int)SEND_MSG_TYPE.TEST_NET, testNet, strKey);
         }
@@ -126,15 +152,8 @@
         public static void SendTestSecond(TestNetMsgDef firstNetMsg, string strKey)
         {
             TestNetMsgDef recondNetMsg = new TestNetMsgDef();
-            DateTime dt = new DateTime();
-            dt = Convert.ToDateTime("1971-01-01 08:00:00");
-            long iDelayTimeL = (DateTime.Now.Ticks - dt.Ticks) / 10000;
-            uint iDelayTime = (uint)iDelayTimeL;
             recondNetMsg.cType = 2;
-            // uint subtraction wraps, so the elapsed time stays right even if the low 32 bits
-            // rolled over between the two messages: a first value of 4294967290 and a current
-            // value of 4 give 10 ms.
-            recondNetMsg.iDelayTime = iDelayTime - firstNetMsg.iDelayTime;
+            recondNetMsg.iDelayTime = GetTestDelay(firstNetMsg.iDelayTime);
             recondNetMsg.cTableNumExtra = (sbyte)GDUtil.myPlay.m_iTableNumExtra;
             DispatcherUtil.SendMsg((int)SEND_MSG_TYPE.TEST_NET, recondNetMsg, strKey);
 
